The design-time tests only ever exercise the code editor's accepted path. The fake editor service always answers OK, so nothing checks what the editor does when the user cancels the dialog. Nothing checks what happens when no dialog service is available at all. The fake context can also carry only one service. I want the tests to cover the cancelled dialog, the missing service, and the modal edit style of every code member. They should also confirm that the dialog is really asked for. These are the paths a user hits every time they close the code editor without saving.

Today the code editor is covered by one scenario in CodeMembersGetTheCodeEditorAndItEditsDynamicObjects. A dynamic object with size 3 goes into CodeEditor.EditValue with a context that carries an OkEditorService. The test asserts that size comes back as the number 3. The fake service's ShowDialog hard-codes DialogResult.OK, so the test infrastructure can only ever say yes. As a result, the branch where the dialog is dismissed with anything other than OK has no test at all. That is the branch users take whenever they open the editor, look, and press Cancel, and it is easy to break. If the editor parsed the dialog text back regardless of the result, a cancelled edit would quietly replace the property value with a re-parsed copy. No current assertion would notice that.

The fake service also doesn't say whether it was used. An EditValue that skipped the dialog completely could still return an equal object, because the value only round-trips through text. So the existing test can't tell "the user accepted" apart from "nobody asked".

My plan is to turn the fixed OK service into one that answers with whatever DialogResult it is built with and counts how often ShowDialog is called. I'm replacing OkEditorService with EditorService(result), which has a Shown counter. Every existing use of OkEditorService lives in this file and is a private test helper, so nothing elsewhere depends on the name. The one current caller becomes new EditorService(DialogResult.OK), which behaves exactly as before. I chose a constructor argument over a second class such as a CancelEditorService. The result is the only thing that varies, and a Theory can feed it in directly.

With that in place, the existing dynamic-object test gains one assertion: service.Shown equals 1 after EditValue. For the current input, the object with size 3 must still come back with size 3. Now the test also proves that exactly one dialog was requested, which rules out an editor that bypasses the dialog. I keep the existing comments about the statically bound cast and about parsing the text back. They still describe the same calls. I reword only the comment about the service, because it no longer hard-codes OK by itself; the test chooses OK.

The new Theory, CodeEditorKeepsTheValueWhenTheDialogIsNotAccepted, runs with DialogResult.Cancel and DialogResult.Abort. For example, with Cancel the service returns Cancel and Shown becomes 1. I expect EditValue to hand back the very object it was given. Assert.Same on the object cast is the sharp form of that check. An equal but re-parsed object would fail it, and that is exactly the regression I want to catch. I leave DialogResult.None out on purpose. A modal dialog doesn't normally return None, and I don't want to pin down behaviour for a case no user can produce.

I also want a plain-text case next to it. Most of the code members are script strings, not dynamic objects: InitScript, CssStyle, Styles and JavaScript. An accepted dialog over the text "alert(1);" should give back that same text as a string. The dynamic-object case already relies on the text round trip, so asserting it for a plain string adds coverage of the string path without assuming anything new about the dialog.

The second gap is the missing service. When the context offers no IWindowsFormsEditorService, the editor can't show anything and should return the value untouched. The present EditorContext can't express "no dialog service but something else" well. It holds exactly one object and returns it only when the requested type matches, so building a context without a dialog service means passing some unrelated object. I'm changing the constructor to take params object[] services. GetService then returns the first service that is an instance of the requested type, or null. Existing calls with one argument behave as before: a single service is returned for its own types and null otherwise. A call with no arguments gives a context that answers null to every request.

The new Fact, CodeEditorWithoutADialogServiceKeepsTheValue, loops over two contexts. One is empty. The other carries only a Discovery, which is a service but not a dialog service. For both, EditValue on the size-3 object must return the same instance. Covering the context with an unrelated service guards against an editor that grabs any service from the provider and casts it. I also assert that GetEditStyle on these contexts is UITypeEditorEditStyle.Modal. The editor reaches its dialog through ShowDialog, so Modal is the style the property grid needs to show the ellipsis button.

The members loop in the existing test gets the same edit-style check for each of the seven members. Right now it only asserts that the editor attached to the property is a CodeEditor. Capturing the result of Assert.IsType lets me call GetEditStyle(null) on it and expect Modal. The loop body grows into braces, but the seven members and the IsType check stay exactly as they are, so no existing check is loosened.

The multi-service context also lets me sharpen FileSystemRootsEditorTakesTheFirstProviderTheProjectHolds. Its context now carries an EditorService ahead of the Discovery. CreateCollectionItemType presumably asks for ITypeDiscoveryService. With the new GetService, the first entry isn't an ITypeDiscoveryService, so it is skipped and Discovery is returned. The expected type stays typeof(Wisej.Core.FileSystemProvider). This shows that the editor finds its service by type and not by being the only thing on offer. Under the old context that setup couldn't even be built.

There are a few edge cases I checked. FirstOrDefault on an empty array returns null, so the empty context is safe. IsInstanceOfType as a method group converts to Func<object, bool>, and System.Linq is already imported. The Shown counter has a private setter so only ShowDialog moves it. DropDownControl and CloseDropDown stay no-ops, because the code editor is modal and never drops down; if it ever did, the Modal assertions would fail first. The doc comments on the service and on GetService are rewritten so they no longer claim a fixed OK result or a single service.

I looked at putting the cancel and no-service cases inside the existing Fact instead. Separate tests give clearer failure names, and the Theory makes adding another dialog result a one-line change. I'm not touching Selection, CancelledCheckout or the auto-layout test. Their fixed answers are what the menu and layout tests depend on, and changing them would alter what those tests measure.

To sum up what the tests should now pin down: an accepted dialog is shown once and parses the object back; a refused dialog is shown once and returns the identical instance; a context without a dialog service returns the identical instance without needing a dialog; every code member opens modally; and service lookup in the collection editor picks the right service out of several.

@@ -192,22 +192,57 @@
 					(widget, "Options"), (button, "JavaScript"), (new JavaScript.ClientEvent(), "JavaScript")
 				};
 				foreach (var member in members)
-					Assert.IsType<CodeEditor>(TypeDescriptor.GetProperties(member.Component)[member.Name].GetEditor(typeof(System.Drawing.Design.UITypeEditor)));
+				{
+					var editor = Assert.IsType<CodeEditor>(TypeDescriptor.GetProperties(member.Component)[member.Name].GetEditor(typeof(System.Drawing.Design.UITypeEditor)));
+					// Each member opens the editor as a dialog, never as a drop-down.
+					Assert.Equal(System.Drawing.Design.UITypeEditorEditStyle.Modal, editor.GetEditStyle(null));
+				}
 			}
 
 			// a dynamic object goes to the dialog as text and comes back parsed.
 			dynamic options = new Wisej.Core.DynamicObject();
 			options.size = 3;
-			// The same object serves as context and as provider. GetService hands out the OK
-			// editor service only when IWindowsFormsEditorService is asked for, so the dialog
-			// result is OK without any window.
-			var context = new EditorContext(new OkEditorService());
+			// The same object serves as context and as provider. GetService hands out the editor
+			// service only when IWindowsFormsEditorService is asked for, and that service answers
+			// OK without any window.
+			var service = new EditorService(System.Windows.Forms.DialogResult.OK);
+			var context = new EditorContext(service);
 			// The cast to object keeps the call statically bound; only its result goes back into a
 			// dynamic.
 			dynamic edited = new CodeEditor().EditValue(context, context, (object)options);
 			// The value went out as text and was parsed back, so 3 must come back as a number, not
 			// as a string.
 			Assert.Equal(3, (int)edited.size);
+			// Exactly one dialog was asked for, so the value did not come back without the user.
+			Assert.Equal(1, service.Shown);
+		}
+
+		// Any answer but OK leaves the edited value as it was: the text the dialog was given is
+		// not parsed back.
+		[Theory]
+		[InlineData(System.Windows.Forms.DialogResult.Cancel)]
+		[InlineData(System.Windows.Forms.DialogResult.Abort)]
+		public void CodeEditorKeepsTheValueWhenTheDialogIsNotAccepted(System.Windows.Forms.DialogResult result)
+		{
+			dynamic options = new Wisej.Core.DynamicObject();
+			options.size = 3;
+			var service = new EditorService(result);
+			var context = new EditorContext(service);
+			object edited = new CodeEditor().EditValue(context, context, (object)options);
+			// Assert.Same shows that the very object went back, not a copy parsed from the text.
+			Assert.Same((object)options, edited);
+			Assert.Equal(1, service.Shown);
+		}
+
+		// Script properties hold plain text, which an accepted dialog hands back as the same text.
+		[Fact]
+		public void CodeEditorEditsPlainText()
+		{
+			var service = new EditorService(System.Windows.Forms.DialogResult.OK);
+			var context = new EditorContext(service);
+			var edited = new CodeEditor().EditValue(context, context, "alert(1);");
+			Assert.Equal("alert(1);", Assert.IsType<string>(edited));
+			Assert.Equal(1, service.Shown);
 		}
 
 		// The designer writes a dynamic object as code that recreates its members under their own names.
@@ -222,6 +257,24 @@
 			// back as Title with its case kept.
 			dynamic recreated = code.Invoke();
 			Assert.Equal("Sales", (string)recreated.Title);
+		}
+
+		// Without a dialog service the editor cannot ask the user, so it hands the value back
+		// untouched.
+		[Fact]
+		public void CodeEditorWithoutADialogServiceKeepsTheValue()
+		{
+			var editor = new CodeEditor();
+			dynamic options = new Wisej.Core.DynamicObject();
+			options.size = 3;
+			// One context carries no service at all; the other carries a service of another kind,
+			// which the editor must not take for a dialog service.
+			var contexts = new[] { new EditorContext(), new EditorContext(new Discovery(typeof(Wisej.Core.FileSystemProvider))) };
+			foreach (var context in contexts)
+			{
+				Assert.Same((object)options, editor.EditValue(context, context, (object)options));
+				Assert.Equal(System.Drawing.Design.UITypeEditorEditStyle.Modal, editor.GetEditStyle(context));
+			}
 		}
 
 		[Theory]
@@ -243,7 +296,9 @@
 		{
 			var editor = new FileDialogRootCollectionEditor();
 			var discovery = new Discovery(typeof(Wisej.Core.FileSystemProvider));
-			SetContext(editor, new EditorContext(discovery));
+			// The context carries a dialog service ahead of the discovery service, so the editor
+			// has to pick the discovery service out by its type.
+			SetContext(editor, new EditorContext(new EditorService(System.Windows.Forms.DialogResult.OK), discovery));
 
 			// the item type is an interface: the editor creates the first implementation the project holds.
 			var createItemType = typeof(CollectionEditor).GetMethod("CreateCollectionItemType", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -366,25 +421,31 @@
 			public void SetSelectedComponents(ICollection components, SelectionTypes selectionType) { this.selected = components; }
 		}
 
-		private class OkEditorService : System.Windows.Forms.Design.IWindowsFormsEditorService
-		{
-			/// <summary>
-			/// Returns OK without ever displaying the dialog.
-			/// </summary>
-			public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form dialog) { return System.Windows.Forms.DialogResult.OK; }
+		private class EditorService : System.Windows.Forms.Design.IWindowsFormsEditorService
+		{
+			private readonly System.Windows.Forms.DialogResult result;
+			public EditorService(System.Windows.Forms.DialogResult result) { this.result = result; }
+			/// <summary>
+			/// How many dialogs the editor asked to show.
+			/// </summary>
+			public int Shown { get; private set; }
+			/// <summary>
+			/// Returns the result the service was made with, without ever displaying the dialog.
+			/// </summary>
+			public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form dialog) { this.Shown++; return this.result; }
 			public void DropDownControl(System.Windows.Forms.Control control) { }
 			public void CloseDropDown() { }
 		}
 
 		private class EditorContext : ITypeDescriptorContext
 		{
-			private readonly object service;
-			public EditorContext(object service) { this.service = service; }
-			/// <summary>
-			/// One context carries one service: it is returned only for a type it is an instance
-			/// of, and any other request gets null.
-			/// </summary>
-			public object GetService(Type serviceType) { return serviceType.IsInstanceOfType(this.service) ? this.service : null; }
+			private readonly object[] services;
+			public EditorContext(params object[] services) { this.services = services; }
+			/// <summary>
+			/// A context carries any number of services: a request gets the first one that is an
+			/// instance of the asked type, and null when none is.
+			/// </summary>
+			public object GetService(Type serviceType) { return this.services.FirstOrDefault(serviceType.IsInstanceOfType); }
 			public IContainer Container => null;
 			public object Instance => null;
 			public PropertyDescriptor PropertyDescriptor => null;
